A project shopping list item's summary goes stale. Adding a product to its list, or toggling one product's selection, does not refresh the checkbox state or the "n selected" description. The owner has to remember to raise those refreshes by hand. The obsolete count label is never refreshed at all, even when the whole product list is replaced. Make the item keep its checkbox, description and obsolete label in step with its products on its own, so the labels cannot lag behind the data. Checking or unchecking the whole item should still produce one refresh, not one per product.

The item derives three things from its `Products` collection. `Description` counts the selected products. `ObsoleteDescription` counts the products with `IsObsolete`. `IsChecked` reports true, false or null depending on whether all, none or some products are selected. All three are computed on read. A binding only re-reads them when a property-changed notification for that name is raised, and today that happens in only two places. The `Products` setter raises `Description` and `IsChecked`. The `IsChecked` setter raises `IsChecked` and `Description`. The comment on the `Products` setter admits the gap: adding items or toggling a product's `IsSelected` raises neither, so the owner must raise them.

That puts the burden on every caller. The list view model builds these items with an object initializer and then calls `Products.Add(new ShoppingListItemViewModel ...)` on the already existing collection. That add goes through neither setter. Take an item with two unselected products: `Description` reads the no-products text. When the user ticks one product, `IsSelected` changes on that product, but nothing tells a binding that the item's `Description` or `IsChecked` changed. The label keeps the no-products text and the checkbox stays false. The getters would now return "1 " plus the one-product text, and null, if anyone asked.

`ObsoleteDescription` is worse off. No code path raises it, not even the `Products` setter. If the collection starts empty and an obsolete product is added later, the label keeps showing the empty string it read first.

The fix belongs in this class, because only this class knows which product properties its derived values depend on. It needs to listen to two things. The first is the collection's `CollectionChanged`, so adds, removes and resets are seen. The second is each product's `PropertyChanged`, so `IsSelected` and `IsObsolete` flips are seen. The alternative the existing comment suggests, leaving it to the owner, has already produced one omission (`ObsoleteDescription`). It would keep producing more as new places add products.

Subscribing to products needs care. A `Reset` notification carries no old items, and `Clear` on an `ObservableCollection` raises exactly that. If I unsubscribed from `e.OldItems` only, a cleared collection would leave handlers on products that are gone. Those products would keep this item alive and keep firing refreshes for it. So I keep my own list of the products I am subscribed to. On any collection change I drop all of those subscriptions and subscribe again to what the collection holds now. That is linear in the product count per change, and shopping list sections are small, so rebuilding is cheaper to reason about than patching for every `NotifyCollectionChangedAction`. I subscribe through `OfType<INotifyPropertyChanged>()`. That compiles whatever `ShoppingListItemViewModel` derives from and skips null entries without a separate check. It probably is an `INotifyPropertyChanged` view model, since it exposes a settable `IsSelected`.

The initial collection comes from a field initializer, so nothing subscribes to it unless a constructor does. I add a parameterless constructor that attaches to `_products`. Callers only ever use `new ProjectShoppingListMainItemViewModel { ... }`, so a parameterless constructor keeps them compiling. Field initializers run before the constructor body, so `_products` is already set when it attaches. Any `Products = ...` in an object initializer runs after the constructor and goes through the setter, which moves the subscriptions.

When `Products` is replaced, the setter has to detach from the old collection before it is swapped out, then attach to whatever is now in `_products`. I do not rely on the return value of `SetProperty`. I detach before calling it and attach to the field afterwards. If the same instance is assigned again, that just unsubscribes and resubscribes the same handlers, which is harmless. The setter then raises all three derived properties, which also fixes the missing `ObsoleteDescription` refresh on replacement.

The field comment says assigning null makes the getters throw, and that stays true. I do not change that contract. But the attach and detach helpers must tolerate a null collection, otherwise `Products = null` would start throwing inside the setter instead of only in the getters. A null collection simply gets no `CollectionChanged` handler, and detaching from it only clears the product subscriptions.

In the product handler, a change to `IsSelected` raises `IsChecked` and `Description`, and a change to `IsObsolete` raises `ObsoleteDescription`. A null or empty property name means "everything changed" by the `INotifyPropertyChanged` convention, so it raises all three. I compare against `nameof(ShoppingListItemViewModel.IsSelected)` and `nameof(ShoppingListItemViewModel.IsObsolete)`. Both members are already read in this class, so a rename would break the build here instead of silently stopping the refreshes.

The `IsChecked` setter needs one adjustment. It assigns `IsSelected` on every product in a loop. With the new listeners, each assignment would raise `IsChecked` and `Description` on the item, once per product, before the setter raises them again at the end. For a section of twenty products that is forty intermediate notifications. Each one could make the parent re-read a half-updated state, since the parent probably reacts to the item's `IsChecked` to update its own tri-state box. So the setter sets a flag while it pushes the value down, wrapped in try/finally so an exception from a product setter cannot leave the flag stuck. While the flag is set, the product handler does nothing. The setter's existing two raises remain the single refresh. It does not raise `ObsoleteDescription`, because selection does not change obsolescence.

The behaviour the comment inside that loop describes does not change. A non-editable product keeps reading false, so checking all with one such product still reads back as null afterwards. The mixed-state path, where a null value leaves products untouched and only refreshes, also stays as it is.

Callers that still raise refreshes themselves after `Products.Add` keep working. They now cause a duplicate notification, which bindings tolerate. `AddSelectedProductsIfAny(itemMainViewModel.IsChecked, itemMainViewModel.Products, ...)` reads the same getters and gets the same values as before. Only the timing of notifications changes, not any computed value.

For a concrete case, take an empty item and add one product with `IsObsolete` true and `IsSelected` false. Today no notification fires. A bound `ObsoleteDescription` shows the empty string, and a bound `IsChecked` still shows the true it read while the list was empty. Afterwards, the add raises all three: the obsolete label shows "1 " plus the single-product obsolete text, and the checkbox reads false. Now tick that product. Today nothing fires. Afterwards `IsChecked` and `Description` are raised and read true and "1 " plus the one-product text.

Tests should cover these cases. `Products.Add` on the default collection raises `Description`, `ObsoleteDescription` and `IsChecked`. Flipping a product's `IsSelected` raises `IsChecked` and `Description` but not `ObsoleteDescription`. After `Products.Clear()`, changing a product that was removed raises nothing on the item. After `Products` is replaced, the old collection's adds and the old products' changes raise nothing, while the new ones do. Setting `IsChecked = true` on an item with three products raises `IsChecked` exactly once. Assigning `Products = null` does not throw in the setter.

Finally, the comment on the `Products` setter becomes false and gets rewritten. The new fields and helpers get summaries in the file's existing style. The new code needs `System.Collections.Generic`, `System.Collections.Specialized` and `System.ComponentModel`, added in alphabetical order among the existing `System` usings.

@@ -1,7 +1,10 @@
 using DataLayer.Portable.Installation;
 using Message.Portable.Resources;
 using RenroFen.Parameters;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -76,6 +79,26 @@
         private ObservableCollection<ShoppingListItemViewModel> _products = new ObservableCollection<ShoppingListItemViewModel>();
 
         /// <summary>
+        /// The products whose PropertyChanged events this item currently listens to. Kept apart from
+        /// Products so that a Reset of the collection, which reports no old items, can still be unsubscribed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedProducts = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while IsChecked pushes a value into every product, so the per-product change events do
+        /// not each refresh the checkbox and description; the setter raises them once at the end.
+        /// </summary>
+        private bool _isApplyingCheckedState;
+
+        /// <summary>
+        /// Initializes a new instance and starts following the initial, empty Products collection.
+        /// </summary>
+        public ProjectShoppingListMainItemViewModel()
+        {
+            AttachCollection(_products);
+        }
+
+        /// <summary>
         /// Gets or sets an ObservableCollection of ShoppingListItemViewModel associated with this item.
         /// </summary>
         public ObservableCollection<ShoppingListItemViewModel> Products
@@ -83,11 +106,13 @@
             get => _products;
             set
             {
-                // Replacing the collection refreshes Description and IsChecked. Adding items or
-                // toggling a product's IsSelected raises neither, so the owner must raise them.
+                // Replacing the collection moves the change tracking to the new collection and
+                // refreshes every derived property. Later adds, removes and product changes are
+                // followed by the item itself, so the owner does not need to raise them.
+                DetachCollection(_products);
                 SetProperty(ref _products, value);
-                RaisePropertyChanged(() => Description);
-                RaisePropertyChanged(() => IsChecked);
+                AttachCollection(_products);
+                RaiseDerivedPropertiesChanged();
             }
         }
 
@@ -125,11 +150,19 @@
                 // description are still refreshed.
                 if (value != null)
                 {
-                    foreach (var item in _products)
+                    _isApplyingCheckedState = true;
+                    try
                     {
-                        // Non-editable products keep reading false here, so checking all with one
-                        // such product reads back as null afterwards.
-                        item.IsSelected = value.Value;
+                        foreach (var item in _products)
+                        {
+                            // Non-editable products keep reading false here, so checking all with one
+                            // such product reads back as null afterwards.
+                            item.IsSelected = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        _isApplyingCheckedState = false;
                     }
                 }
 
@@ -142,5 +175,89 @@
         /// Gets or sets the distribution board node of the item.
         /// </summary>
         public ProjectDistributionBoardNode DistributionBoardNode { get; set; }
+
+        /// <summary>
+        /// Starts following the given collection and the products it currently holds.
+        /// </summary>
+        private void AttachCollection(ObservableCollection<ShoppingListItemViewModel> products)
+        {
+            if (products == null)
+            {
+                return;
+            }
+
+            products.CollectionChanged += OnProductsCollectionChanged;
+            ObserveProducts(products);
+        }
+
+        /// <summary>
+        /// Stops following the given collection and every product this item listens to.
+        /// </summary>
+        private void DetachCollection(ObservableCollection<ShoppingListItemViewModel> products)
+        {
+            if (products != null)
+            {
+                products.CollectionChanged -= OnProductsCollectionChanged;
+            }
+
+            StopObservingProducts();
+        }
+
+        private void ObserveProducts(IEnumerable<ShoppingListItemViewModel> products)
+        {
+            foreach (var product in products.OfType<INotifyPropertyChanged>())
+            {
+                product.PropertyChanged += OnProductPropertyChanged;
+                _observedProducts.Add(product);
+            }
+        }
+
+        private void StopObservingProducts()
+        {
+            foreach (var product in _observedProducts)
+            {
+                product.PropertyChanged -= OnProductPropertyChanged;
+            }
+
+            _observedProducts.Clear();
+        }
+
+        private void OnProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no old items, so instead of applying e.OldItems and e.NewItems the
+            // subscriptions are rebuilt from the collection as it stands now.
+            StopObservingProducts();
+            ObserveProducts(_products);
+            RaiseDerivedPropertiesChanged();
+        }
+
+        private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isApplyingCheckedState)
+            {
+                return;
+            }
+
+            // An empty property name means every property of the product may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(ShoppingListItemViewModel.IsSelected))
+            {
+                RaisePropertyChanged(() => IsChecked);
+                RaisePropertyChanged(() => Description);
+            }
+
+            if (allChanged || e.PropertyName == nameof(ShoppingListItemViewModel.IsObsolete))
+            {
+                RaisePropertyChanged(() => ObsoleteDescription);
+            }
+        }
+
+        private void RaiseDerivedPropertiesChanged()
+        {
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => ObsoleteDescription);
+            RaisePropertyChanged(() => IsChecked);
+        }
     }
 }
